The event handlers in the CBT hook tests each repeat the same three steps: print the window's class and text, flush the console, and append a token to the trace. The two message box tests also repeat the same setup of subscribing the self-closing activation handler and showing the same message box. Every new event type or message box scenario would copy this again, and the copies can drift apart. Please fold the repeated logic into shared helpers. Console output, trace tokens and every asserted sequence must stay exactly as they are today.

Each of the four handlers, OnWindowCreated, OnWindowDestroyed, OnWindowActivated and OnMessageBoxActivated, has the same body. It calls Console.WriteLine with a format string that starts with the handler's own name, followed by " : class = {0}, text = {1}" and the window's ClassName and Text. Then it calls Console.Out.Flush() and appends a short token ("wc;", "wd;", "wa;" or "mba;") to m_trace. The handlers differ only in that name and that token, and OnMessageBoxActivated also calls window.EndDialog(DialogResult.Abort). That is three lines copied four times, and the format string is retyped each time with the name inlined.

I want one private method that takes the handler name, the window and the token and does all three steps. Each handler then becomes a single call, and OnMessageBoxActivated keeps its EndDialog call and the comment explaining it. The format becomes "{0} : class = {1}, text = {2}" with the handler name as the first argument, so the printed text is identical character for character. For example, a window of class "Button" with text "OK" still prints "OnWindowCreated : class = Button, text = OK" and appends "wc;". A destroyed message box window still prints "OnWindowDestroyed : class = ..., text = Local CBT Hook Test - Message Box" and appends "wd;". Only the way the string is built changes.

The second duplication is in MessageBoxTest and MessageBoxNoFilterTest. Both subscribe OnMessageBoxActivated to m_hook.WindowActivated and then call MessageBox.Show with the same two literal strings. The pairing matters: without the activation handler, MessageBox.Show would block waiting for a user. Keeping the subscription and the call apart in two tests invites a third test that forgets one half. I'll put both steps in one helper that subscribes the handler and shows the box. A test that shows a message box then cannot do so without the handler that closes it.

In MessageBoxTest this moves the subscription after m_hook.IncludeFilters.Add(LocalCbtHook.DialogFilter) instead of before it. No window is created, activated or destroyed between those two statements, so the hook raises nothing in that gap and the order has no effect on m_trace. The comment about the dialog filter stays directly above the filter line, where it still describes the expected "wc;mba;wd;". The removal of the filter after the assertion stays where it is. MessageBoxNoFilterTest keeps its comment and its expected "wc;wc;wc;mba;wd;".

I considered passing the token alone and deriving the printed name from it. But the names are not a clean mapping: OnMessageBoxActivated uses "mba;" while OnWindowActivated uses "wa;". Passing the name explicitly keeps the output obvious and avoids a lookup table. Reflection on the calling method would be fragile and obscure for a test helper. An explicit string argument is the simplest thing that removes the copies.

The CreateWindow test still subscribes OnWindowActivated directly, because it shows a form rather than a message box. Its expectations "wc;wa;" and "wc;wa;wd;" depend only on the tokens, which do not change. SetUp and TearDown do not change. m_trace and m_hook stay static fields, and the helpers use them the same way the handlers do now.

One edge case: the helper now reads window.ClassName and window.Text in one place rather than four. If either property threw for a destroyed window, it would have thrown before as well, since every handler already read both. The flush still happens before the token is appended, so output ordering relative to the trace is unchanged.

No assertion is loosened or removed. The existing expected strings in all three tests remain the check that the refactor preserved behaviour. If the helper appended the wrong token or skipped the append, those string comparisons would fail immediately. That is enough to pin the change without adding a new case.

@@ -49,12 +49,11 @@
 		[Test]
 		public void MessageBoxTest()
 		{
-			m_hook.WindowActivated += new LocalCbtHook.WindowEventHandler(OnMessageBoxActivated);
 			// With the dialog filter included, only the message box window itself is reported: one
 			// creation, one activation and one destruction.
 			m_hook.IncludeFilters.Add(LocalCbtHook.DialogFilter);
 
-			MessageBox.Show("CBT Hook Test", "Local CBT Hook Test - Message Box");
+			ShowSelfClosingMessageBox();
 			Assert.AreEqual("wc;mba;wd;", m_trace);
 
 			m_hook.IncludeFilters.Remove(LocalCbtHook.DialogFilter);
@@ -63,40 +62,50 @@
 		[Test]
 		public void MessageBoxNoFilterTest()
 		{
-			m_hook.WindowActivated += new LocalCbtHook.WindowEventHandler(OnMessageBoxActivated);
-
-			MessageBox.Show("CBT Hook Test", "Local CBT Hook Test - Message Box");
+			ShowSelfClosingMessageBox();
 			// Without a filter, the expected trace holds three window creations before the
 			// activation.
 			Assert.AreEqual("wc;wc;wc;mba;wd;", m_trace);
 		}
 
+		/// <summary>
+		/// Shows the test message box with the handler that closes it on activation, so the call
+		/// returns without a user.
+		/// </summary>
+		private void ShowSelfClosingMessageBox()
+		{
+			m_hook.WindowActivated += new LocalCbtHook.WindowEventHandler(OnMessageBoxActivated);
+			MessageBox.Show("CBT Hook Test", "Local CBT Hook Test - Message Box");
+		}
+
+		/// <summary>
+		/// Logs the window under the given handler name and appends the token to the trace.
+		/// </summary>
+		private static void RecordEvent(string handlerName, NativeWindowHandle window, string token)
+		{
+			Console.WriteLine("{0} : class = {1}, text = {2}", handlerName, window.ClassName, window.Text);
+			Console.Out.Flush();
+			m_trace += token;
+		}
+
 		private void OnWindowCreated(NativeWindowHandle window)
 		{
-			Console.WriteLine("OnWindowCreated : class = {0}, text = {1}", window.ClassName, window.Text);
-			Console.Out.Flush();
-			m_trace += "wc;";
+			RecordEvent("OnWindowCreated", window, "wc;");
 		}
 
 		private void OnWindowDestroyed(NativeWindowHandle window)
 		{
-			Console.WriteLine("OnWindowDestroyed : class = {0}, text = {1}", window.ClassName, window.Text);
-			Console.Out.Flush();
-			m_trace += "wd;";
+			RecordEvent("OnWindowDestroyed", window, "wd;");
 		}
 
 		private void OnWindowActivated(NativeWindowHandle window)
 		{
-			Console.WriteLine("OnWindowActivated : class = {0}, text = {1}", window.ClassName, window.Text);
-			Console.Out.Flush();
-			m_trace += "wa;";
+			RecordEvent("OnWindowActivated", window, "wa;");
 		}
 
 		private void OnMessageBoxActivated(NativeWindowHandle window)
 		{
-			Console.WriteLine("OnMessageBoxActivated : class = {0}, text = {1}", window.ClassName, window.Text);
-			Console.Out.Flush();
-			m_trace += "mba;";
+			RecordEvent("OnMessageBoxActivated", window, "mba;");
 
 			// Closing the dialog from the activation handler makes MessageBox.Show return without
 			// a user, so the assertion after it can run.
